Delayed sync requests are only noticed by a scan that runs once a second, so a request can sit for up to about another full second after its start tick. For short delays that is worse than the delay itself: the disconnection error lookup asks for 500 ms and may wait roughly three times as long. Delayed requests should go out close to the tick they fall due, however short the delay. Queued entries must still be checked against the run state at least once a second, and stopping and restarting the timer must keep working.

The constant syncInterval is the period of a free-running timer. Its own comment admits the consequence: a due request may wait up to about one more interval past its startAfter before it is forwarded. The constructor sets AutoReset to true, so the ticks come at whatever phase StartTimer happened to establish, with no relation to what is waiting in the queue.

That is tolerable for a timeout of many seconds, but ConnectionCall passes a delay of 500 with SyncDelayKind.GetDisconnectionError. The polling error can be twice the delay it asks for. The postponeDelay of 1000 suffers in the same way: a postponed request may really wait anything from one to two seconds.

Take concrete ticks. Suppose scans fall at 4900 and 5900, and a request with delay 500 arrives at tick 5000. Its startAfter is 5500. Under the present lines nothing happens at 5500; the scan at 5900 is the first to see it as due, 400 ms late. If the scans fall at 5499 and 6499 instead, the same request waits until 6499, which is 1499 ms for a requested 500.

The cheapest remedy is to shrink syncInterval, say to 100. I don't want that: it wakes the process ten times a second for a queue that is probably empty most of the time, and it only makes the error smaller. The startAfter of each entry is already an absolute tick, so the code knows exactly when the next scan is worth doing. The better move is to aim the timer at that tick.

So the timer becomes one-shot, and a nextScan field holds the absolute tick of the planned scan. After every scan, PlanNextScan takes the earliest startAfter in the queue, capped at one syncInterval from now, and arms the timer for it. When a delayed request is queued, ScheduleScan compares its startAfter with nextScan and pulls the scan forward only if the new entry is due sooner. With the first set of ticks above, nextScan is 5900, the new entry is due at 5500, the timer is rearmed for 500 ms, and the request goes out at about 5500.

The cap matters. The scan does two jobs: it forwards due entries, and it drops entries whose action has become Discard since they were queued. If I armed the timer purely for the earliest due entry, something waiting a minute would not be looked at again for a minute, and a run state that comes and goes in between would no longer drop it. Keeping syncInterval as the longest gap preserves the once-a-second check. A request queued at 5000 with delay 3000 shows it: 8000 is later than the planned 5900, so queuing it changes nothing; scans follow at about 5900, 6900 and 7900, and the plan after 7900 is the smaller of 8900 and 8000, so 8000.

Rearming only when the new entry is earlier is deliberate as well. If every queued request simply restarted a one-second countdown, a steady stream of them could keep pushing the periodic check away. Comparing against an absolute nextScan means a later request never moves the scan back.

Losing AutoReset brings one hazard. Today an exception that escapes the handler does not prevent the next tick, because the timer repeats by itself. A one-shot timer stays silent unless somebody arms it again, so a single failure while forwarding would leave every later delayed request stuck. OnSyncTimer therefore plans the next scan in a finally block, and the exception itself travels on exactly as it does now.

Stopping needs thought too. An Elapsed callback can already be on its way when StopTimer runs, and with self-arming that late callback would bring the timer back to life. A timerRunning flag, checked in ArmTimer, prevents this: the late scan may still happen, as it can today, but it arms nothing afterwards. ObraTo calls StopTimer and StartTimer, and both keep their signatures. StopTimer before any StartTimer remains harmless, since it clears a flag that is already false and stops a timer that is not enabled.

I considered guarding the flag and nextScan with the queue lock and decided against it. StartTimer and StopTimer take no lock at present, and the timer thread probably holds the queue lock while it hands requests on to other code. Making StopTimer wait for that lock would create a new way for two threads to block each other. A small timerLock is enough. It is taken inside the queue lock when planning or queuing, and nothing that holds it ever asks for the queue lock, so the order cannot invert.

That choice means StartTimer cannot look through the queue, but it doesn't need to. ScheduleScan records an earlier tick in nextScan even while the timer is stopped, so StartTimer only takes the smaller of nextScan and one interval from now. The visible effect is that entries already overdue when the timer starts go out almost at once instead of after a full second, which is what a start tick promises. With nothing queued beforehand, nextScan begins at long.MaxValue and the first scan comes after one interval, as before.

There is a race worth checking: the timer has fired, but its scan has not yet reached the queue when another thread adds an entry. That entry's tick is normally no earlier than nextScan, so nothing is rearmed, yet the planning step that follows the scan reads the whole queue and includes it. Cancelling is the opposite case: a removed entry may leave nextScan earlier than necessary, and the only cost is one scan that finds nothing due.

The wait given to the timer has to be positive, because the Interval property rejects zero and negative values. An overdue nextScan gives a negative difference, so ArmTimer uses at least 1 ms. Timer and tick counter may also disagree by a few milliseconds; if the scan runs just before the due tick, the plan simply covers the short remainder. The sequence of Stop, Interval, Start avoids relying on what assigning Interval does to a one-shot timer that has already fired, and at worst yields a spare scan.

Tests should pin the following: a request with delay 500 is forwarded shortly after 500 ms and never before its startAfter; a short request queued behind a long one is not held up by it; an entry with a long delay is still dropped within about a second once the run state calls for Discard; an exception while forwarding does not stop later requests; and after StopTimer nothing is armed again until StartTimer. The timing checks need generous upper bounds, but anything comfortably below a second already separates the two behaviours. Four comments also have to follow: the file header, the description of syncInterval, the one on AutoReset in the constructor, and the one on startAfter, which now drives the planning too.

@@ -2,7 +2,8 @@
  * Decides, by run state, whether asynchronous requests and WAN events go straight to
  * ObraTo.CS.OnSyncRequest or wait in a delay queue until their start tick. DetermineAction matches
  * a request's SyncExecStrategy against the current runState to execute, discard or postpone it; a
- * WAN event first gets its strategy from its event type. A one-second timer scans the queue and
+ * WAN event first gets its strategy from its event type. A timer scans the queue when the earliest
+ * entry falls due, and at least about once a second while it is running. The scan
  * forwards due entries through the immediate RequestSync. It checks each entry's strategy again,
  * so entries whose action has become Discard are dropped. Caller threads and the timer thread
  * share the delay queue, which is only touched under its own lock, while runState is read and
@@ -26,11 +27,28 @@
    internal class Synchronizer
    {
       /// <summary>
-      /// Timer period in milliseconds, so a due delayed request may wait up to about one more
-      /// interval past its startAfter before it is forwarded.
-      /// </summary>
-      private const double syncInterval = 1000; // 1 sec
+      /// Longest time in milliseconds between two scans of the delay queue. A scan comes earlier
+      /// if an entry falls due earlier; otherwise this bounds how long an entry whose action has
+      /// become Discard stays queued.
+      /// </summary>
+      private const long syncInterval = 1000;   // 1 sec
       private const uint postponeDelay = 1000;  // 1 sec
+
+      /// <summary>
+      /// Guards timerRunning, nextScan and the settings of syncTimer. It may be taken while the
+      /// queue lock is held, but never the other way round.
+      /// </summary>
+      private object timerLock = new object();
+      /// <summary>
+      /// True between StartTimer and StopTimer. A scan that is still under way when the timer is
+      /// stopped must not arm it again.
+      /// </summary>
+      private bool timerRunning = false;
+      /// <summary>
+      /// Absolute tick of the next planned scan, never later than the earliest startAfter in the
+      /// queue. It is also kept up to date while the timer is stopped.
+      /// </summary>
+      private long nextScan = long.MaxValue;
 
       /// <summary>
       /// Holds the enum's zero value until the RunState setter runs. Each strategy matrix maps this
@@ -48,10 +66,10 @@
       private Synchronizer()
       {
          syncTimer = new Timer(syncInterval);
-         // With AutoReset, Elapsed fires every interval on a thread-pool thread.
-         // TriggerSyncRequest therefore runs alongside callers of RequestSync and relies on the
-         // queue lock.
-         syncTimer.AutoReset = true;
+         // Elapsed fires once per arming, on a thread-pool thread; OnSyncTimer arms the timer
+         // again after each scan. TriggerSyncRequest therefore runs alongside callers of
+         // RequestSync and relies on the queue lock.
+         syncTimer.AutoReset = false;
          syncTimer.Elapsed += new ElapsedEventHandler (OnSyncTimer);
       }
 
@@ -81,20 +99,92 @@
       }
 
       /// <summary>
-      /// Starts periodic scanning of the delay queue; until then, queued entries stay pending.
+      /// Starts scanning of the delay queue; until then, queued entries stay pending. Entries that
+      /// are already overdue are forwarded almost at once.
       /// </summary>
       internal void StartTimer()
       {
+         lock (timerLock)
+         {
+            timerRunning = true;
+            nextScan = Math.Min (nextScan, TickProvider.GetTickCount() + syncInterval);
+            ArmTimer();
+         }
+      }
+      internal void StopTimer()
+      {
+         lock (timerLock)
+         {
+            timerRunning = false;
+            syncTimer.Stop();
+         }
+      }
+
+      private void OnSyncTimer (object source, ElapsedEventArgs e)
+      {
+         try
+         {
+            TriggerSyncRequest();
+         }
+         finally
+         {
+            // The timer does not repeat by itself, so the next scan must be planned even if this
+            // one failed.
+            PlanNextScan();
+         }
+      }
+
+      /// <summary>
+      /// Plans the scan after the current one: at the earliest startAfter in the queue, but at
+      /// most one syncInterval from now.
+      /// </summary>
+      private void PlanNextScan()
+      {
+         lock (syncDelayQueue)
+         {
+            long scanTick = TickProvider.GetTickCount() + syncInterval;
+            foreach (DelayedSyncRequest delayedRequest in syncDelayQueue)
+            {
+               scanTick = Math.Min (scanTick, delayedRequest.startAfter);
+            }
+            lock (timerLock)
+            {
+               nextScan = scanTick;
+               ArmTimer();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Pulls the planned scan forward to the given tick. A later tick leaves the plan alone, so
+      /// frequent requests cannot put off the regular scan.
+      /// </summary>
+      private void ScheduleScan (long dueTick)
+      {
+         lock (timerLock)
+         {
+            if (dueTick < nextScan)
+            {
+               nextScan = dueTick;
+               ArmTimer();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sets the timer to fire at nextScan, unless it is stopped. The caller holds timerLock.
+      /// </summary>
+      private void ArmTimer()
+      {
+         if (!timerRunning)
+         {
+            return;
+         }
+         // Interval must be positive, also when nextScan has already passed.
+         long wait = Math.Max (1L, nextScan - TickProvider.GetTickCount());
+         syncTimer.Stop();
+         syncTimer.Interval = wait;
          syncTimer.Start();
-      }
-      internal void StopTimer()
-      {
-         syncTimer.Stop();
-      }
-
-      private void OnSyncTimer (object source, ElapsedEventArgs e)
-      {
-         TriggerSyncRequest();
       }
 
       // methods used by other threads
@@ -150,6 +240,8 @@
                return;
             }
             syncDelayQueue.Add (syncDelayEntry);
+            // The new entry may fall due before the scan that is planned so far.
+            ScheduleScan (startAfter);
          }
       }
 
@@ -625,7 +717,7 @@
          internal SyncEventArgs request;
          /// <summary>
          /// Absolute tick from TickProvider, compared with the timestamp taken at the start of each
-         /// timer scan.
+         /// timer scan. The earliest one in the queue also determines when the next scan runs.
          /// </summary>
          internal long startAfter;
          /// <summary>
